The blank-filling helper for scene builders does not fill in a component the way Unity's inspector would. Array and list fields stay null. Fields of [Serializable] helper classes stay null too, or keep their inner references empty. Private [SerializeField] references are never touched, while public [NonSerialized] fields get placeholders they would never have in a real scene. Scripts written for the inspector expect none of these nulls and iterate or dereference such fields freely. Blank-filling should pick the same fields Unity serializes and leave each one in the state the inspector would.

Today Blanks asks the component's type for its public instance fields and skips any whose current value, cast to UnityEngine.Object, is not null. It also skips readonly fields and names in leaveEmpty. Every other field goes to Blank, which knows only four cases: GameObject, concrete Components, Unity objects with a parameterless constructor, and Texture2D. For anything else Blank returns null and the field is left as it was. An inspector script can hold far more than single references, so those fields come out in a state no real scene would give them.

Take a script with `public AudioClip[] m_Tracks;`. In a scene loaded by Unity that field is never null: an empty array is serialized as an empty array. Here, GetValue returns null, Blank sees an array type that matches none of its cases, and m_Tracks stays null. The first foreach or Length in the script then throws. The same happens with `List<UIButton>` fields and with fields whose type is a plain [Serializable] class such as a settings block. Unity creates those inline and fills them; Blanks leaves them null. Field selection has the reverse problem. A `[SerializeField] GameObject pfbExplosion;` that is private is not returned by a Public-only GetFields, so it stays null. A public field marked [NonSerialized], which a script fills itself at runtime, gets a stray child GameObject that no real scene would have.

The fix is to make Blanks choose fields and defaults by Unity's serialization rules instead of by C# visibility. Field choice moves into a small enumerator that walks the type and its base classes with DeclaredOnly. That walk is needed because private fields declared on a base class are not returned through the derived type. A field counts if it is public or carries SerializeField, and is neither readonly nor IsNotSerialized. The walk stops at Component and at object. Unity's own component bases declare no serialized managed fields, and stopping there keeps engine internals out.

The filling itself becomes a Fill method that takes any object, not just a component. That lets a [Serializable] class instance be filled with the same rules as its owner. Its placeholders are still made as children of the component's GameObject, named after the field as before. The existing pfb rule, which makes an effect prefab instead of a plain child, stays in the same spot, so it now reaches private prefab fields and nested ones too. Blanks keeps its signature and still returns the component, so Row and every other caller still compile and get the same object back.

I considered two smaller steps. One is to special-case arrays inside the existing loop. The other is to add NonPublic to the single GetFields call. The first leaves lists and nested classes null. The second does not reach private fields of base classes, and it would also pull in compiler backing fields and private caches unless the SerializeField test is added anyway. Splitting selection from filling keeps each rule in one place.

For defaults, Blank gains three cases ahead of its existing ones. A one-dimensional array becomes an empty array of its element type. Multi-dimensional arrays, which Unity does not serialize, still give null. A List<T> becomes an empty list. A plain serializable class with a parameterless constructor becomes a fresh instance, filled one level deeper. I chose empty collections over collections holding one blank each, because the inspector gives empty ones. A builder that needs entries already assigns them itself, the way menu buttons are assigned from Many. A new IsPlain test decides what counts as inline data. It accepts concrete [Serializable] classes and rejects strings, arrays, generic types, delegates and anything deriving from UnityEngine.Object, since Unity keeps those as references or does not serialize them.

The null test has to be kept exactly. For a value that is a UnityEngine.Object, the old cast-then-compare used Unity's overloaded comparison, so a destroyed object counted as empty and was replaced. The new condition casts to UnityEngine.Object for such values and uses a plain null test otherwise, so that behaviour stays. A non-null plain class instance, for example one created by a field initializer, is not replaced. It is descended into so its own empty references get filled. Boxed numbers and non-null strings are simply skipped, as before.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise nest forever, both when creating instances and when descending into existing ones. A MaxDepth constant of seven stops both paths. At the last level the nested field is left null, which is probably close to where Unity itself stops following such chains. The leaveEmpty names are checked at every depth. That is the simplest rule to state in the doc comment, and it is the only way a caller can protect a nested field.

Some differences will reach callers, and the doc comment has to say so. Public [NonSerialized] fields are no longer filled. Private serialized references now are. Arrays and lists come back empty instead of null. Anything a builder assigns after calling Blanks, such as the music track arrays, is unaffected. Anything assigned before is non-null and skipped, so it keeps the builder's value. Each Row prefab's script probably gains a few extra children for private references it used to lack. That is the state Unity would load it in.

A test should pin these cases down. Use a component with a null public array, a null List field, a private [SerializeField] GameObject named with a pfb prefix, a public [NonSerialized] GameObject, and a [Serializable] class field that refers to itself. After Blanks, the array should have Length 0 and the list Count 0. The prefab field should hold an effect prefab, and the non-serialized field should still be null. The nested chain should stop after seven instances instead of overflowing the stack. A second case should show that a destroyed reference is still replaced, and that a name in leaveEmpty stays null inside the nested class.

@@ -9,6 +9,9 @@
 {
 	public static class Build
 	{
+		/// <summary>How deep serializable classes are followed into one another, so self-nesting ones end.</summary>
+		const int MaxDepth = 7;
+
 		public static GameObject Obj( string name, GameObject parent = null )
 		{
 			GameObject go = new GameObject( name );
@@ -35,21 +38,43 @@
 			return Button<UIButton>( name, parent, target, method );
 		}
 
-		/// <summary>Fills every still-empty inspector reference of the component with a blank
-		/// placeholder of the field's type, made as a child named after the field.</summary>
+		/// <summary>Fills every still-empty inspector field of the component the way the inspector would
+		/// leave it: a reference gets a blank placeholder of the field's type, made as a child named
+		/// after the field; an array or list gets an empty one; a [Serializable] class gets an instance
+		/// whose own fields are filled the same way. Fields are picked as Unity picks them: public or
+		/// [SerializeField], and not [NonSerialized]. Names in leaveEmpty are skipped at every depth.</summary>
 		public static T Blanks<T>( T component, params string[] leaveEmpty ) where T : Component
 		{
-			foreach( FieldInfo f in component.GetType().GetFields( BindingFlags.Instance | BindingFlags.Public ) )
-			{
-				if( f.GetValue( component ) as UnityEngine.Object != null || f.IsInitOnly || Array.IndexOf( leaveEmpty, f.Name ) >= 0 ) continue;
-				object blank = f.FieldType == typeof( GameObject ) && f.Name.Replace( "m_", "" ).StartsWith( "pfb" ) ? Effect( f.Name ) : Blank( f.FieldType, f.Name, component.gameObject );
-				if( blank != null ) f.SetValue( component, blank );
-			}
+			Fill( component, component.gameObject, leaveEmpty, 0 );
 			return component;
 		}
 
-		static object Blank( Type type, string name, GameObject parent )
+		static void Fill( object target, GameObject parent, string[] leaveEmpty, int depth )
 		{
+			foreach( FieldInfo f in Serialized( target.GetType() ) )
+			{
+				if( Array.IndexOf( leaveEmpty, f.Name ) >= 0 ) continue;
+				object value = f.GetValue( target );
+				if( value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null )
+				{
+					if( depth < MaxDepth && IsPlain( f.FieldType ) ) Fill( value, parent, leaveEmpty, depth + 1 );
+					continue;
+				}
+				object blank = f.FieldType == typeof( GameObject ) && f.Name.Replace( "m_", "" ).StartsWith( "pfb" ) ? Effect( f.Name ) : Blank( f.FieldType, f.Name, parent, leaveEmpty, depth );
+				if( blank != null ) f.SetValue( target, blank );
+			}
+		}
+
+		static object Blank( Type type, string name, GameObject parent, string[] leaveEmpty, int depth )
+		{
+			if( type.IsArray ) return type.GetArrayRank() == 1 ? Array.CreateInstance( type.GetElementType(), 0 ) : null;
+			if( type.IsGenericType && type.GetGenericTypeDefinition() == typeof( List<> ) ) return Activator.CreateInstance( type );
+			if( depth < MaxDepth && IsPlain( type ) && type.GetConstructor( Type.EmptyTypes ) != null )
+			{
+				object plain = Activator.CreateInstance( type );
+				Fill( plain, parent, leaveEmpty, depth + 1 );
+				return plain;
+			}
 			if( type == typeof( GameObject ) ) return Obj( name, parent );
 			if( typeof( Component ).IsAssignableFrom( type ) && !type.IsAbstract ) return Obj( name, parent ).AddComponent( type );
 			if( typeof( UnityEngine.Object ).IsAssignableFrom( type ) && type.GetConstructor( Type.EmptyTypes ) != null )
@@ -60,6 +85,23 @@
 			}
 			if( type == typeof( Texture2D ) ) return new Texture2D( 2, 2 ) { name = name };
 			return null;
+		}
+
+		/// <summary>The fields Unity serializes on a type: public or [SerializeField], not [NonSerialized]
+		/// and not readonly, including private ones declared on the script's own base classes.</summary>
+		static IEnumerable<FieldInfo> Serialized( Type type )
+		{
+			for( Type t = type; t != null && t != typeof( Component ) && t != typeof( object ); t = t.BaseType )
+				foreach( FieldInfo f in t.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) )
+					if( !f.IsInitOnly && !f.IsNotSerialized && ( f.IsPublic || f.IsDefined( typeof( SerializeField ), true ) ) ) yield return f;
+		}
+
+		/// <summary>A class Unity keeps inline in its owner rather than as a reference: [Serializable],
+		/// concrete, and neither a Unity object, a string, a collection nor a delegate.</summary>
+		static bool IsPlain( Type type )
+		{
+			return type.IsClass && !type.IsAbstract && type.IsSerializable && type != typeof( string ) && !type.IsArray && !type.IsGenericType
+				&& !typeof( UnityEngine.Object ).IsAssignableFrom( type ) && !typeof( Delegate ).IsAssignableFrom( type );
 		}
 
 		/// <summary>Count children named name1, name2, ... each with a T.</summary>
